Several of the game's level rules are never pinned down by the level tests, and one check is weaker than it reads. Nothing shows that a level stops spawning once its enemies are out. Nothing shows that a drag is held at the screen edges, or that a bullet can end the game. Clearing is only tried on the first level. Pausing is not checked for freezing and restoring the time scale. The coin-drop test lets extra death effects slip through. These cases should be covered so that a regression in any of them fails a test.

The level tests already cover a lot of ground, but several rules they lean on are only ever seen from one side. I want to go through the gaps one at a time and add cases that tie each rule to a frame count, the way the rest of the tests do.

Spawning first. StartsALevelAndSpawnsItsEnemies shows that two enemies come in the first 105 frames of level 1, and CreateChoosesEnemiesForTheLevelAndCapsIt shows four enemies within 210 frames of Level(3). Neither watches long enough to see that spawning stops. A create script that kept spawning would pass both tests as long as the extra enemies came later. So I want a test that runs a level for 400 frames and checks that the number of enemies that appeared equals the level's enemyCount. I run it for Level(0), Level(1), Level(3) and Level(9), so the capped level past the table is covered too. I rely on the spawn-watching helper, which probably counts each enemy once at the point where it appears, and on Level reloading the scene, as the existing test that calls Level twice already assumes. For Level(0), today's tests only prove that at least two come. With 400 frames the new case demands exactly 2. For Level(9) it demands exactly 4.

Next, dragging. DragMovesTheHeroAndTheNextDragGoesOn establishes the scale, 90 pixels for 5 units, and that a new drag starts from wherever the hero is. EdgesPutTheHeroBackInside sets the hero's position directly past each edge and checks that it comes back to 35 or 19. No test drives the hero into an edge by dragging, and that is how a player actually reaches it. It is also where a clamp could disagree with the drag's own bookkeeping. If the drag kept its own unclamped target, the next drag would start from beyond the edge.

So the new drag case pulls 360 pixels up, from 100 to 460. At 18 pixels a unit that is 20 units, past the top at 19, so the hero must stop at 19. A 90-pixel drag down should then land at 14, not at 15, which is where it would end up if the drag had started from the unclamped 20. I do the same sideways. A drag from x 1200 to x 100 is 1100 pixels, roughly 61 units, so the hero must stop at -35. Dragging 90 pixels back right gives -30. Finally a 600-pixel drag down from y 14 would reach about -19.3, so it must be held at -19. I give these longer drags 200 frames rather than 100, because the existing drags need time to settle and these move further.

Third, bullets that kill. BulletsAndMeleePartsHurtTheHero shows a bullet taking atkCount off the hero's 100 HP, and LosingStopsTimeAndOffersGold shows that HPdown(100) ends the game. Only the direct HPdown call connects the two. The new test fires a bullet with atkCount 99, and I check that the hero is left on 1 HP with no game over and time still at 1. That is the boundary just short of death. A second bullet with atkCount 1 brings HP to 0, and gameOverUI must show with timeScale 0, the same signs LosingStopsTimeAndOffersGold uses. Then the btnRestart click that AnAdRevivesTheHero uses must bring HP back to 100 and time back to 1. One more bullet of 6 must leave 94, which shows the revived hero is hurt normally again and counts down from full HP. I assert HP at most 0 rather than exactly 0, because how the game floors HP on death is not what this case is about.

Fourth, the coin-drop test. It currently asserts that Count("FX_die") & Count("jls") equals 1. The comment admits this is only a stand-in for one of each, and the bitwise and accepts combinations that are not that. Three FX_die and one jls gives 3 & 1 = 1. Three and five gives 1 too. Splitting it into two equalities, one FX_die and one jls, is strictly stronger and matches what the comment already says should hold, so no check gets looser. The comment needs rewording because the & no longer exists.

Fifth, clearing. TheLastDeathClearsTheLevel only covers level 1's two enemies. After the 102 frames, level 2 is running with 3 enemies, and that is the natural place to go on. Two more enemyDie calls must leave levelCompleteUI hidden, and the third must show it and save level 3. After another 102 frames the level text must read "关卡 3". I also check that levelCompleteUI is hidden once level 2 has loaded. Otherwise the later hidden checks would be meaningless, because a panel left over from the first clear would already make them fail or pass for the wrong reason. I do not assert level 3's enemyCount. The tests establish 2, 3 and then 4 from Level(3) onwards, but nothing fixes the count for the third level, and guessing it would make the test rest on an unstated fact.

Sixth, pausing. PausesResumesAndGoesBackToTheMenu infers the freeze from Time.time not moving over five frames. Its closing comment says leaving from pause puts timeScale back to 1, which only makes sense if pausing set it to 0. The mechanism is never named. Checking Time.timeScale is 0 right after btnPause, and 1 after btnResume, pins that down directly. It also catches a resume that unfroze Time.time some other way while leaving the scale wrong.

I considered changing the helper so it could report spawns anywhere, not just at the spawn columns, but that would change what the existing spawn tests measure, and nothing here needs it. I also thought about adding a melee kill alongside the bullet kill. Reaching 0 HP by touch would take ten touches spaced more than ten frames apart. That is long, and it proves nothing beyond what HPdown through a bullet already shows.

All the new and changed cases use only the Play helpers and scripts the file already calls: Level, Run, Spawn, Spawned, Enemies, Hero, Player, Script, Shown, Text, Count, PlayerPrefs and Time. No import is needed. No existing assertion is dropped or widened. The only replaced check is the & line, and its replacement implies it. Every comment that described the old line is rewritten to match.

@@ -47,6 +47,20 @@
         Assert.Equal(new[] { "enemy0", "enemy0" }, Spawned(60));
     }
 
+    // However long a level runs, create spawns exactly its enemyCount and then stops; this holds
+    // for the first levels, for level 3, and for a level past the end of the table.
+    [Fact]
+    public void ALevelSpawnsExactlyItsEnemyCountAndNoMore()
+    {
+        foreach (int level in new[] { 0, 1, 3, 9 })
+        {
+            Level(level);
+            int count = Script<gameManage>().enemyCount;
+            // 400 frames is well past the 105 that level 1 needs and the 210 that level 3 needs.
+            Assert.Equal(count, Spawned(400).Length);
+        }
+    }
+
     // Level 3 mixes the weaker enemies and ends on the strongest; levels past the table stay on its last row.
     [Fact]
     public void CreateChoosesEnemiesForTheLevelAndCapsIt()
@@ -87,6 +101,26 @@
             Run("frames 1");
             Assert.Equal(back, Hero.position);
         }
+    }
+
+    [Fact]
+    public void DraggingPastAnEdgeStopsThereAndTheNextDragStartsFromIt()
+    {
+        Level();
+        // 360 pixels up would be 20 units, past the top at 19, so the hero stops at 19; 90 pixels
+        // down then gives 14, not the 15 it would give from an unclamped 20.
+        Run("down 640 100", "drag 640 460", "frames 200", "up");
+        Assert.Equal(19, Hero.position.y, 1);
+        Run("down 640 360", "drag 640 270", "frames 100", "up");
+        Assert.Equal(14, Hero.position.y, 1);
+        // 1100 pixels left is about 61 units, so the hero stops at -35, and 90 pixels right gives -30.
+        Run("down 1200 360", "drag 100 360", "frames 200", "up");
+        Assert.Equal(-35, Hero.position.x, 1);
+        Run("down 640 360", "drag 730 360", "frames 100", "up");
+        Assert.Equal(-30, Hero.position.x, 1);
+        // 600 pixels down from 14 would reach about -19.3, so the hero stops at the bottom, -19.
+        Run("down 640 620", "drag 640 20", "frames 200", "up");
+        Assert.Equal(-19, Hero.position.y, 1);
     }
 
     [Fact]
@@ -169,6 +203,33 @@
         Assert.Equal(74, Player.HP);
     }
 
+    [Fact]
+    public void ABulletThatTakesTheLastHPEndsTheGameAndAnAdUndoesIt()
+    {
+        Level();
+        GameObject bullet = Enemies[1].GetComponent<enemy>().bullet;
+        // 99 leaves the hero on 1 HP and the game running.
+        Spawn(bullet, -1).GetComponent<bullet>().atkCount = 99;
+        Run("frames 1");
+        Assert.Equal(1, Player.HP);
+        Assert.False(Shown("gameOverUI"));
+        Assert.Equal(1, Time.timeScale);
+        // One more point ends the game just as HPdown does.
+        Spawn(bullet, -1).GetComponent<bullet>().atkCount = 1;
+        Run("frames 1");
+        Assert.True(Player.HP <= 0);
+        Assert.True(Shown("gameOverUI"));
+        Assert.Equal(0, Time.timeScale);
+        // The ad brings back full HP, and the next bullet counts down from it: 100 - 6 = 94.
+        Run("click btnRestart", "frames 1");
+        Assert.False(Shown("gameOverUI"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, Player.HP);
+        Spawn(bullet, -1).GetComponent<bullet>().atkCount = 6;
+        Run("frames 1");
+        Assert.Equal(94, Player.HP);
+    }
+
     // The hero jumps two units in a frame: the weapon part follows at 100 units a second, 100 / 5 + 5.
     [Fact]
     public void WeaponDamageIsSpeedOverFivePlusAttackOnceInAFifthOfASecond()
@@ -198,8 +259,9 @@
         Spawn(Enemies[0], 4.6f).GetComponent<enemy>().HP = 5;
         Run("frames 2");
         Assert.Equal(0, Count("enemy0"));
-        // The & of the two counts is 1, as it is with one FX_die and one jls.
-        Assert.Equal(1, Count("FX_die") & Count("jls"));
+        // The death leaves exactly one FX_die and one jls.
+        Assert.Equal(1, Count("FX_die"));
+        Assert.Equal(1, Count("jls"));
         Assert.Equal(2, Count("coin"));
         Assert.Equal(6, PlayerPrefs.GetInt("coin"));
         Assert.Equal("6", Text("coinText"));
@@ -223,6 +285,16 @@
         Run("frames 102");
         Assert.Equal("关卡 2", Text("levelText"));
         Assert.Equal(3, Script<gameManage>().enemyCount);
+        Assert.False(Shown("levelCompleteUI"));
+        // Level 2 needs all three: two deaths leave it running, the third clears it and saves level 3.
+        Script<gameManage>().enemyDie();
+        Script<gameManage>().enemyDie();
+        Assert.False(Shown("levelCompleteUI"));
+        Script<gameManage>().enemyDie();
+        Assert.True(Shown("levelCompleteUI"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Run("frames 102");
+        Assert.Equal("关卡 3", Text("levelText"));
     }
 
     [Fact]
@@ -278,10 +350,13 @@
     {
         Level();
         Assert.Contains("ad: INSTEREND", Output("click btnPause"));
+        // Pausing freezes time by setting timeScale to 0, and resuming sets it back to 1.
+        Assert.Equal(0, Time.timeScale);
         float time = Time.time;
         Run("frames 5");
         Assert.Equal(time, Time.time);
         Run("click btnResume", "frames 5");
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Time.time > time);
         Run("click btnPause", "click btnMain", "frames 1");
         // Leaving from pause loads main and puts timeScale back to 1.
